The family-members window has a status bar with two wide fields that stay blank the whole time the window is open. Nothing on screen says whether the user is looking at the list, the complete history or the currently effective values; the page control has no tabs. Nor does it say which company is selected, or whether the window belongs to an entry, an employee copy or a change workflow. Those two fields should show the current view and that context, and stay current as the user moves between pages. A field too narrow for its text should show the full text as a tooltip.

The form hosts three views on one TVPageControlWithoutTabs: the list frame on ListTabSheet, the history frame on HistoryTabSheet and the effective frame on EffectiveTabSheet. Because the page control has no tabs, the only thing that tells the user which view is active is the content itself. The history and effective frames are both TVEERelativeListFrame, so they look almost the same. A user who has clicked the history or effective button, or who comes back to a window left open, cannot tell from the window chrome what they are looking at.

The designer already places a StatusStrip, BoStatusBar, at the bottom of the form with three labels. toolStripStatusLabel1 carries the "'Last changed'" text and is protected internal. It is probably filled by the document base class or another part of the program, so I leave it alone. toolStripStatusLabel2 and toolStripStatusLabel3 are both Spring labels with sunken borders and no text, and nothing in this form ever writes to them. They are the obvious place for the missing information, and I do not need any new control.

The second label should name the active view. The comment in Initialize already fixes the page order: 0 list, 1 history, 2 effective, following the order in which the tab sheets were added. SetActivePageIndex is the single override through which the document framework switches pages. So the form can derive the caption from VPageControlWithoutTabs1.ActivePageIndex rather than asking each state whether it is current. Only the CB list state's IsCurrentState is used in this file, and reading the index keeps the status bar in step with what is actually displayed. I keep the three captions in a small static array indexed by page number: "Familienangehörige", "Komplette Historie" and "Aktuell wirksame Werte". An index outside the array yields an empty caption instead of an exception, which covers a page control that has not selected anything yet.

The third label should carry the context that governs what the user may do. UpdateVActions already evaluates that context for the toolbar. It reads IsCompanySelectionEnabled for the company combo, IsFromEntry to suppress Back, and Workflow with IsEmployeeCopy and IsEntry() to decide the workflow action. I reuse exactly those members. When a workflow exists, IsEntry() gives "Eintritt", IsEmployeeCopy gives "Mitarbeiterkopie", and anything else gives "Änderungsworkflow". Entry is checked first because UpdateVActions treats both entry and employee copy as reasons to withhold the workflow action, and entry is the more specific situation. Without a workflow, a form opened from entry shows "Aus Eintritt geöffnet", and otherwise the workflow part is empty. When company selection is enabled and the combo box shows text, the company text comes first, joined to the workflow part with " - ". FirmaComboBox sits in the toolbar's ToolStripItem array, so its Text property is available without knowing anything more about TVCompanyComboBox.

I considered writing the labels in each place where something changes, such as the history and effective action handlers or a company-change handler. That would spread the logic and would miss page switches that the controller triggers on its own. UpdateVActions is already the place the controller calls whenever toolbar state has to be re-evaluated. Initialize ends with it, and a company change or navigation probably goes through it as well. So I call a single UpdateStatusBar method from UpdateVActions, just before the toolbar refresh, and also from SetActivePageIndex. The second call covers a page switch that is not immediately followed by UpdateVActions. Calling it twice in a row is harmless because it only assigns two strings.

UpdateStatusBar has to tolerate a null controller. SetActivePageIndex may run before Initialize, and FormDestroy deliberately clears mEERelativeController before it disposes the states. With no controller, both fields are cleared, which matches the existing rule that nothing is updated before Initialize or after FormDestroy. Inside UpdateVActions the call sits within the existing null check, so the doc comment there and the teardown comment in FormDestroy both stay true.

Spring labels share whatever width is left after toolStripStatusLabel1. On the default width of 414 each gets about 156 pixels, and a company name joined to "Änderungsworkflow" will not fit. So every write sets ToolTipText to the same text as Text. For those tooltips to appear at all, the StatusStrip needs ShowItemToolTips set to true, because a StatusStrip does not show item tooltips by default. I set that in the designer block for BoStatusBar. I also left-align the text of both spring labels. A ToolStripItem centres its text by default, and centred fragments in two adjoining sunken boxes read badly once they are truncated.

Translation is a limit worth naming. The VTranslator components probably translate designer texts when the form loads. These captions are assigned at run time, so they appear as written. That matches the German strings the designer already uses, such as the window title and the workflow action text.

Nothing a caller relies on changes. The public fields, including toolStripStatusLabel2 and toolStripStatusLabel3, keep their names and types. SetActivePageIndex still sets ActivePageIndex to the given index before anything else happens, so checks that read VPageControlWithoutTabs1.ActivePageIndex as 0 or 2 see the same values. UpdateVActions still sets every action and button exactly as before; the status update comes after all of those assignments and does not read anything they produce.

Take the common case first. The form opens with company selection enabled and no workflow, not from entry, and Initialize leaves page 0 active. Today both fields are empty. With the new lines, the second field reads "Familienangehörige" and the third shows the combo box text, say "Firma 1", with the same text as tooltips. If the user then triggers the history action, the controller switches to page 1 through SetActivePageIndex. Today nothing changes in the status bar. Afterwards the second field reads "Komplette Historie" while the third stays "Firma 1".

Now a form running inside a change workflow, where Workflow is set, IsEntry() returns false and IsEmployeeCopy is false, and company selection is disabled. Today the fields are blank. Afterwards the third field reads "Änderungsworkflow" with no company prefix. Because the combo is hidden in that case, the empty-company branch matters. For a form opened from entry without a workflow object, the third field reads "Aus Eintritt geöffnet".

A test should open the form and check the initial captions on page 0. It should then click HistoryToolButton and assert that toolStripStatusLabel2.Text equals "Komplette Historie" and that its ToolTipText matches. It should switch to page 2 and expect "Aktuell wirksame Werte". In the workflow scenario it should assert that the third field ends in "Änderungsworkflow". A further case can call SetActivePageIndex with an index outside 0 to 2 on a bare form and assert that the fields are empty and nothing throws.

@@ -400,6 +400,7 @@
             this.toolStripStatusLabel2.Name = "toolStripStatusLabel2";
             this.toolStripStatusLabel2.Size = new System.Drawing.Size(156, 19);
             this.toolStripStatusLabel2.Spring = true;
+            this.toolStripStatusLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // toolStripStatusLabel3
             // 
@@ -411,6 +412,7 @@
             this.toolStripStatusLabel3.Name = "toolStripStatusLabel3";
             this.toolStripStatusLabel3.Size = new System.Drawing.Size(156, 19);
             this.toolStripStatusLabel3.Spring = true;
+            this.toolStripStatusLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // BoStatusBar
             // 
@@ -420,6 +422,7 @@
             this.toolStripStatusLabel3});
             this.BoStatusBar.Location = new System.Drawing.Point(0, 310);
             this.BoStatusBar.Name = "BoStatusBar";
+            this.BoStatusBar.ShowItemToolTips = true;
             this.BoStatusBar.Size = new System.Drawing.Size(414, 24);
             this.BoStatusBar.TabIndex = 2;
             this.BoStatusBar.Tag = "950";
@@ -639,6 +642,10 @@
 
         private EERelativeController mEERelativeController;
 
+        // Status bar captions for the pages of VPageControlWithoutTabs1, in the order the tab
+        // sheets were added: 0 list, 1 history, 2 effective.
+        private static readonly string[] PageCaptions = new string[] { "Familienangehörige", "Komplette Historie", "Aktuell wirksame Werte" };
+
         private void FormDestroy(object Sender, FormClosedEventArgs e)
 		{
             VarCom10.VDocumentController vController;
@@ -755,16 +762,107 @@
 				{
 					WorkflowAction.Enabled = false;
 				}
+                UpdateStatusBar();
                 this.ClientToolBar.Refresh();
 			}
         }
 
 		/// <summary>
-		/// Index 0 selects the list page, 1 history and 2 effective.
+		/// Index 0 selects the list page, 1 history and 2 effective. The status bar is updated
+		/// to name the page that is now shown.
 		/// </summary>
 		public override void SetActivePageIndex(int index)
 		{
 			VPageControlWithoutTabs1.ActivePageIndex = index;
+			UpdateStatusBar();
+		}
+
+		/// <summary>
+		/// Shows the active page in the second status bar field and the company together with
+		/// the workflow mode in the third. Both fields are cleared while no controller exists,
+		/// that is before Initialize and after FormDestroy.
+		/// </summary>
+		private void UpdateStatusBar()
+		{
+			string vPageText;
+			string vContextText;
+			string vCompanyText;
+
+			if ((mEERelativeController == null))
+			{
+				SetStatusText(toolStripStatusLabel2, String.Empty);
+				SetStatusText(toolStripStatusLabel3, String.Empty);
+				return;
+			}
+			vPageText = GetPageCaption(VPageControlWithoutTabs1.ActivePageIndex);
+			vContextText = GetWorkflowCaption();
+			// The company is only named while the company combo box is offered at all.
+			if ((mEERelativeController.IsCompanySelectionEnabled()))
+			{
+				vCompanyText = FirmaComboBox.Text;
+				if ((vCompanyText != null) && (vCompanyText.Length > 0))
+				{
+					if ((vContextText.Length > 0))
+					{
+						vContextText = vCompanyText + " - " + vContextText;
+					}
+					else
+					{
+						vContextText = vCompanyText;
+					}
+				}
+			}
+			SetStatusText(toolStripStatusLabel2, vPageText);
+			SetStatusText(toolStripStatusLabel3, vContextText);
+		}
+
+		/// <summary>
+		/// Returns the caption of the given page, or an empty text for an index outside the
+		/// three pages.
+		/// </summary>
+		private static string GetPageCaption(int index)
+		{
+			if ((index >= 0) && (index < PageCaptions.Length))
+			{
+				return PageCaptions[index];
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Describes the workflow the form runs in, using the same checks as UpdateVActions.
+		/// Entry is tested before employee copy; without a workflow only a form opened from
+		/// entry gets a text.
+		/// </summary>
+		private string GetWorkflowCaption()
+		{
+			if ((mEERelativeController.Workflow != null))
+			{
+				if ((mEERelativeController.Workflow.IsEntry()))
+				{
+					return "Eintritt";
+				}
+				if ((mEERelativeController.Workflow.IsEmployeeCopy))
+				{
+					return "Mitarbeiterkopie";
+				}
+				return "Änderungsworkflow";
+			}
+			if ((mEERelativeController.IsFromEntry))
+			{
+				return "Aus Eintritt geöffnet";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// The spring labels may be too narrow for their text, so the full text is also offered
+		/// as tooltip.
+		/// </summary>
+		private static void SetStatusText(System.Windows.Forms.ToolStripStatusLabel label, string text)
+		{
+			label.Text = text;
+			label.ToolTipText = text;
 		}
 
 		public override VarCom10.VDocumentController GetDocumentController()
